Work queued on the main thread under a name cannot be called off. A second request with the same name is dropped while the first is pending, but if the reason for the first goes away, its action still runs when it comes due. Callers need a way to withdraw a pending named action from any thread and to learn whether they were in time. A successful withdrawal must mean that the action never runs, even if it is already due in the current pass. Unnamed work and existing queueing calls must behave as they do today.

The runner keeps delayed work in a locked list, and the named overload already treats a name as the identity of a pending item: a second request under the same name is dropped while the first waits. That identity only works in one direction. A caller can avoid queueing twice, but once something is queued nothing takes it out except the pass that runs it. A screen that closes, or a request that is answered early, has to leave a stale action behind and make the action itself check whether it still matters.

The obvious part is a static method that takes a name and deletes the matching item from the list under the same lock. I call it CancelQueued and let it return a bool, because the caller often needs to know whether it won. The named overload without a delay passes 0 and the name on to the named overload with a delay, so both named forms are handled in the same way and one method covers them.

Deleting from the list is not enough on its own. Due items are copied into toBeDelayed under the lock and run outside it, so an item can sit in that buffer while an earlier action in the same pass cancels it. At present the loop calls _delayed.Remove(delayedAction), ignores the answer and goes on to invoke the action. Say items "a" and "b" are both gathered, so toBeDelayedIndex is 2, and the action of "a" cancels "b". With only a list removal, index 1 still holds "b", Remove gives false, nobody looks, and "b" runs after its caller was told it would not.

List.Remove already carries the information I need, so the loop keeps its result in stillPending and skips the item when it is false. In the same example, index 0 removes "a", gets true and runs it; the cancel inside takes "b" out and returns true; index 1 gets false from Remove and moves on. If "b" happens to come first, it has already run by the time "a" asks, and the cancel returns false. Both removals happen under the _delayed lock, so for a cancel from another thread exactly one side takes the item. True therefore means the action will not run, and false means there was nothing left to stop.

I considered a cancelled flag on DelayedQueueItem, checked just before the call. It would leave cancelled items in the list until they came due, and the name check in the queueing overload would have to learn to ignore them, or a fresh request under that name would be dropped. Taking the item out frees the name at once. It also makes cancel followed by requeue safe within one pass: the new request is a different object, so the old buffer entry still fails its Remove and cannot run in place of the new one.

Null needs care. Unnamed items carry a null name, so a plain comparison with null would match every one of them and wipe out unrelated work. One existing caller queues a deep link callback with a delay of 5 and no name, which is just the sort of item that must survive. CancelQueued therefore returns false for null straight away. An item queued through the named overload with a null name cannot be cancelled either, and the doc comment says that null never matches.

Cancelling is probably most common in teardown code, when the runner may be gone already. RunAsync tests Instance against null before doing anything, and I follow that: with no instance there is nothing pending, so the answer is false and not an exception.

Tests should pin down a cancel before the due time, a cancel from an earlier action in the same pass, and a second cancel returning false. They should also check that an action cancelling its own name gets false, since it is removed before it is invoked, that cancel then requeue runs only the new action, and that null leaves a pending unnamed item to run as usual.

@@ -3,7 +3,8 @@
  * thread or another thread. Immediate actions go into a locked queue that is drained first under a
  * time budget. Delayed actions go into a locked list with a due time based on Time.time, and each
  * runs once that time has passed. The named overload drops a request while an item with the same
- * name is still pending.
+ * name is still pending. A pending named item can also be cancelled by its name, up to the moment
+ * its action starts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// A reused buffer, so due items can be gathered under the lock and run outside it without
         /// allocating each frame. Gathering stops at 999 entries, and the rest wait for a later
-        /// pass.
+        /// pass. Gathered items stay in the delayed list until their turn comes, so an item in this
+        /// buffer can still be cancelled.
         /// </summary>
         private DelayedQueueItem[] toBeDelayed = new DelayedQueueItem[1000];
 
@@ -58,6 +60,32 @@
         public static void QueueOnMainThread(Action action, string name)
         {
             QueueOnMainThread(action, 0, name);
+        }
+
+        /// <summary>
+        /// Cancels the item queued under the given name, if its action has not started yet. Can be
+        /// called from any thread. The name is free for a new request as soon as this returns.
+        /// </summary>
+        /// <param name="name">
+        /// The name the item was queued with. Unnamed items carry a null name, so null never
+        /// matches anything here.
+        /// </param>
+        /// <returns>
+        /// True when an item was taken out, which means its action will not run. False when nothing
+        /// with that name was pending, including when its action has already started.
+        /// </returns>
+        public static bool CancelQueued(string name)
+        {
+            if (name == null)
+                return false;
+            // Teardown code may call this when no instance exists, and then nothing is pending.
+            var runner = Instance;
+            if (runner == null)
+                return false;
+            lock (runner._delayed)
+            {
+                return runner._delayed.RemoveAll(d => d.name == name) > 0;
+            }
         }
 
         public static void QueueOnMainThread(Action action, float time)
@@ -144,11 +172,18 @@
                 for (var index = 0; index < toBeDelayedIndex; index++)
                 {
                     var delayedAction = toBeDelayed[index];
+                    bool stillPending;
                     lock (_delayed)
                     {
                         // The item is removed before it is invoked, so a throwing action is not
                         // retried. Items the action adds are not picked up until the next pass.
-                        _delayed.Remove(delayedAction);
+                        stillPending = _delayed.Remove(delayedAction);
+                    }
+                    // The item was cancelled after it was gathered, by an earlier action in this
+                    // pass or by another thread.
+                    if (!stillPending)
+                    {
+                        continue;
                     }
                     try
                     {
